Extensions and scripts that hold the player contract can only give absolute orders: seek to a given position, select a given track, go full screen or go windowed. Anything bound to a key usually wants the relative form, so each author has to redo the bounds and wrap-around arithmetic.

Offer ready-made commands to seek forward or back by an amount without leaving the media, to step through the subtitle, audio and video tracks in either direction with wrap-around, and to toggle full screen. Existing player hosts and callers must keep working unchanged.

The contract today is made of readings and absolute commands. SeekMedia takes a long named usec and goes there. SelectSubtitleTrack takes a MediaTrack that the caller already has in hand. GoFullScreen and GoWindowed are two separate orders. Nothing in it starts from where the player is now, although the readings needed for that all exist: MediaPosition and MediaDuration, the track lists with their Active properties, and InFullScreenMode.

The cost falls on whoever writes an extension or a script. A key for "back five seconds" has to read the position, subtract, notice that the result may be negative and decide what to do near the end. A key for "next audio track" has to find the active track in the list, add one and wrap. These sums are small, but easy to get subtly wrong, and the answers should not vary from one extension to the next.

The obvious route is to declare more members on IPlayerControl, and I reject it. MainForm implements the interface, and any other host would too, so each new member would stop them compiling until they supplied a body. None of these operations needs anything private to the host; each can be written completely in terms of members the interface already has. Splitting the interface into smaller ones is no better, because MainForm implements several members explicitly as IPlayerControl.PauseMedia and the like, and those declarations break if the member moves to a base interface.

Extension methods on IPlayerControl fit the constraint. They read like members at the call site, they work on any host, and they live in the same namespace as the interface, so code that already imports it finds them. I put them in a static class called PlayerControlCommands, directly below the interface, where somebody reading the contract will meet them. If a host class has an instance method of the same name, calls through that class keep using its own, so nothing that compiles today changes meaning there.

For seeking, I hold the target between zero and the duration. Take a duration of 60,000,000 and a position of 58,000,000. A caller that adds 5,000,000 today and hands the sum to SeekMedia asks for 63,000,000, which is past the end; SeekMediaBy asks for 60,000,000. From a position of 3,000,000 with an offset of -5,000,000, the plain sum is -2,000,000, while the new command asks for 0. How a host reacts to a target outside the media is its own affair, and with this command the question does not arise.

The order of the arithmetic matters. If I added first and bounded afterwards, an offset of long.MaxValue, which is a natural way to say "to the end", would overflow and come out negative, sending the player to the start. So I bound the offset instead: no more than duration minus position, no less than minus position. Both limits are ordinary values, and the final sum then lies inside the media. When the duration is zero or negative there is no range to stay within, so the command does nothing rather than jump to the start. I am treating position, duration and seek target as one unit; the comment above MediaPosition groups them as longs, and a shared unit is probably what it intends.

For tracks, one private helper serves all three kinds. It takes the list, the active track, the step, the on-screen flag and the Select command to call, so the wrap rule exists only once. With three tracks and the last one active, the index is 2 and a step of 1 gives (2 + 1 + 3) % 3, which is 0, the first track. A step of -1 from the first track gives 2. Reducing the step by the count before adding keeps large steps from overflowing and keeps the remainder from going negative.

The case of no active track needs its own thought. IndexOf then returns -1. Going forward, that is convenient, since -1 plus 1 lands on the first entry. Going back it is wrong: with three tracks, -1 minus 1 wraps to index 1, the middle track, where a user expects the last. I therefore start a backward step from 0 when nothing is active, which gives 2. The comparison that decides whether to select still uses the real index, so a lone track that is not active does get selected.

If the step leads back to the track that is already active, as it does with a single track, I do not call Select at all. Selecting a track may well rebuild part of playback, and it would show on-screen text for a change that did not happen. A null or empty list, or a step of zero, also does nothing. The null check is there because a host with no media open could plausibly return null for its track lists.

This lookup rests on one assumption: the active track must be an element of its list, or equal to one. If a host handed out fresh MediaTrack objects on each read without value equality, every forward step would land on the first entry. That still has to be checked against the real host. I write the expectation into the comment on the Active properties, since it is a requirement on implementers that the contract does not state today.

Toggling full screen is the simplest of the set: InFullScreenMode chooses between GoWindowed and GoFullScreen. The comments on SeekMedia, the Select commands and GoFullScreen should point to their relative counterparts, and the header should mention the new class. No existing signature, default or order changes, so a call that goes through the interface today means exactly what it did.

Tests can use a small fake host that records calls. I would pin both ends of the seek range, long.MaxValue and long.MinValue as offsets, and a zero duration producing no seek. For tracks, I would pin wrapping both ways, both directions with nothing active, a single active track producing no selection, a single inactive one producing one, and showOsd reaching the Select command unchanged. For the toggle, one test for each value of InFullScreenMode is enough.

@@ -6,7 +6,8 @@
  * Active property and a Select command. Media opens either in one step from a path, or in two
  * steps: LoadMedia produces an IMedia, which the other OpenMedia overload accepts. Settings are
  * reached through PlayerSettings, with RefreshSettings and CommitSettings alongside;
- * CommitSettings returns a bool.
+ * CommitSettings returns a bool. PlayerControlCommands, below the interface, adds commands that
+ * start from the current state: seek by an offset, step through tracks and toggle full screen.
  */
 #region Using Directives
 
@@ -34,7 +35,7 @@
         bool InFullScreenMode { get; }
         /// <summary>
         /// Position and duration are longs, and SeekMedia also takes its target as a long named
-        /// usec.
+        /// usec. SeekMediaBy combines the three to move by an offset.
         /// </summary>
         long MediaPosition { get; }
         long MediaDuration { get; }
@@ -44,6 +45,10 @@
         IList<MediaTrack> AudioTracks { get; }
         IList<MediaTrack> VideoTracks { get; }
         IList<Chapter> Chapters { get; }
+        /// <summary>
+        /// The Cycle commands look each active track up in its track list and step in list order,
+        /// so an active track should be an element of that list, or equal to one.
+        /// </summary>
         MediaTrack ActiveSubtitleTrack { get; }
         MediaTrack ActiveAudioTrack { get; }
         MediaTrack ActiveVideoTrack { get; }
@@ -79,11 +84,18 @@
         void OpenMedia(string filename, bool play = true, bool showOsd = true, bool allowResize = true, bool addToRecentFiles = true);
         void PlayMedia(bool showOsd = true);
         void PauseMedia(bool showOsd = true);
+        /// <summary>
+        /// The target is absolute. SeekMediaBy moves relative to the current position.
+        /// </summary>
         void SeekMedia(long usec);
         void StepMedia();
         void StopMedia();
         void CloseMedia();
         void SetPlaybackRate(double rate, bool showOsd = true);
+        /// <summary>
+        /// The Select commands take the track itself. CycleSubtitleTrack, CycleAudioTrack and
+        /// CycleVideoTrack step from the active track instead.
+        /// </summary>
         void SelectSubtitleTrack(MediaTrack track, bool showOsd = true);
         void SelectAudioTrack(MediaTrack track, bool showOsd = true);
         void SelectVideoTrack(MediaTrack track, bool showOsd = true);
@@ -92,6 +104,9 @@
         void ClearScreen();
         void ShowStats(bool show);
         void ResetStats();
+        /// <summary>
+        /// ToggleFullScreen chooses between this and GoWindowed.
+        /// </summary>
         void GoFullScreen();
         void GoWindowed();
         void HandleException(Exception exception);
@@ -110,4 +125,67 @@
         void ComInvoke(Action action);
         void ComInvokeAsync(Action action);
     }
+
+    /// <summary>
+    /// Commands that start from the player's current state. They are extension methods, so a player
+    /// host only has to implement IPlayerControl itself.
+    /// </summary>
+    public static class PlayerControlCommands
+    {
+        /// <summary>
+        /// Seeks by offsetUsec, backwards if it is negative, and stays between the start and the end
+        /// of the media. Does nothing when there is no positive duration.
+        /// </summary>
+        public static void SeekMediaBy(this IPlayerControl control, long offsetUsec)
+        {
+            long duration = control.MediaDuration;
+            if (duration <= 0)
+                return;
+
+            long position = control.MediaPosition;
+            // Bound the offset rather than the sum, so that a very large offset cannot overflow.
+            long offset = Math.Max(-position, Math.Min(duration - position, offsetUsec));
+            control.SeekMedia(position + offset);
+        }
+
+        /// <summary>
+        /// The Cycle commands move step places through the track list, backwards if step is
+        /// negative, and wrap around at both ends.
+        /// </summary>
+        public static void CycleSubtitleTrack(this IPlayerControl control, int step = 1, bool showOsd = true)
+        {
+            CycleTrack(control.SubtitleTracks, control.ActiveSubtitleTrack, step, showOsd, control.SelectSubtitleTrack);
+        }
+
+        public static void CycleAudioTrack(this IPlayerControl control, int step = 1, bool showOsd = true)
+        {
+            CycleTrack(control.AudioTracks, control.ActiveAudioTrack, step, showOsd, control.SelectAudioTrack);
+        }
+
+        public static void CycleVideoTrack(this IPlayerControl control, int step = 1, bool showOsd = true)
+        {
+            CycleTrack(control.VideoTracks, control.ActiveVideoTrack, step, showOsd, control.SelectVideoTrack);
+        }
+
+        public static void ToggleFullScreen(this IPlayerControl control)
+        {
+            if (control.InFullScreenMode)
+                control.GoWindowed();
+            else
+                control.GoFullScreen();
+        }
+
+        private static void CycleTrack(IList<MediaTrack> tracks, MediaTrack active, int step, bool showOsd, Action<MediaTrack, bool> select)
+        {
+            if (tracks == null || tracks.Count == 0 || step == 0)
+                return;
+
+            int current = tracks.IndexOf(active);
+            // With no active track, a step forward gives the first entry and a step back the last.
+            int start = current < 0 && step < 0 ? 0 : current;
+            int target = (start + step % tracks.Count + tracks.Count) % tracks.Count;
+            if (target != current)
+                select(tracks[target], showOsd);
+        }
+    }
 }
